Room writes accept whatever they are given. A room can be saved with an empty code or name, or with a room type that has no LOAIPHONG row. Such a room then silently drops out of the joined room list. Editing, changing the status of or deleting a room code that does not exist still goes to the database. Deleting one can even show the "Xóa thành công!" message although nothing was removed.

The room writes should refuse such input and return false without touching the table. Valid input must behave exactly as today, so the room screens never end up with invisible or phantom rooms.

Today every write in Phong_BLL builds its SQL straight from the DTO and returns whatever ThucThiSQL returns. ThemPhong concatenates code, name, type, status and note into an insert. SuaPhong and UpdateTinhTrangPhong format an UPDATE keyed on MaPhong. XoaPhong deletes by MaPhong and, when ThucThiSQL reports success, shows "Xóa thành công!". Nothing checks the input first. Whether the database objects to bad values depends entirely on its constraints.

The most visible consequence concerns LayDanhSachPhong. Its own comment says it uses an inner join, so a room whose MaLoaiPhong has no LOAIPHONG row is left out. ThemPhong and SuaPhong will happily write such a MaLoaiPhong, including an empty string, unless a foreign key stops it. I can't count on that key, so I want the class to guard the rule itself. Take a room inserted with MaLoaiPhong "LP9999". If no constraint stops the insert, it returns true, the row sits in PHONG and appears in LayPhong, but it never shows in the joined list the room screens are built on.

The second problem concerns missing rooms. An UPDATE or DELETE whose WHERE clause matches nothing is not an error in SQL. ThucThiSQL therefore probably returns true for it. Today XoaPhong("P9999") would most likely report true and show the success box without deleting anything. SuaPhong and UpdateTinhTrangPhong would likewise report success for a code that isn't there. The booking flow relies on TinhTrangPhong to decide which rooms are free, so a status change that silently misses its room is worth catching.

My plan is a small validation step at the top of each write that returns false before any SQL is built. I add two private helpers next to KiemTra. The first, KiemTraLoaiPhong, rejects a blank type code and otherwise asks DB.KiemTraTonTai("LOAIPHONG", "MaLoaiPhong", ...). That is the same call shape KiemTra already uses for PHONG. The second, ThongTinPhongHopLe, requires a non-blank MaPhong and TenPhong and a valid type.

ThemPhong uses that helper and also refuses a code for which KiemTra is already true. SuaPhong uses the helper and requires that KiemTra is true for the code. UpdateTinhTrangPhong only receives a code and a status, so it only needs a non-blank code that exists. XoaPhong gets the same existence check. When the check fails it returns false before the message box, so the success text only appears when there really was a room.

Another way would be to show an XtraMessageBox explaining each rejection. The class deliberately stays quiet on writes: only delete shows a message, and only on success. The forms that call these methods probably have their own error handling based on the bool. Adding new dialogs would change what users see and would get in the way of tests that expect silent false. Throwing exceptions would break every caller that treats the bool as the outcome. Plain false keeps the contract.

I also considered turning LayDanhSachPhong into a LEFT JOIN so that orphaned rooms appear. That changes the rows and nulls every existing caller receives, and it treats the symptom rather than the writes that create orphans. The query stays as it is. I add a sentence to its comment saying that ThemPhong and SuaPhong now refuse an unknown type, and the file header is reworded to describe the checks.

For valid input nothing changes. The calls the program makes today use existing codes and real types: inserting P0002 with LP0002, updating P0001 to name "201" and type LP0002, setting P0001's status to 0, deleting P0002 after adding it. All still pass the checks and reach ThucThiSQL with the same SQL as before. Inserting an existing code such as P0001 already returned false through the database. Now it returns false from the KiemTra check before any insert is attempted, so the result is the same. TinhTrangPhong is not validated because the code only shows that 1 means free, and I don't want to guess at the other allowed values. GhiChu stays optional.

There are a few edge cases. A whitespace-only name or code is treated as blank via string.IsNullOrWhiteSpace, which needs no new using because it is reached through the string keyword. The existence checks pass the raw code to KiemTraTonTai, exactly as KiemTra does now, so the lookup matches what the old methods would have written. Each write now costs one or two extra lookups. That is negligible for a room table. There is a small race between check and write, but the database still has the final word, so at worst we fall back to today's behaviour.

Tests should pin down the following. ThemPhong with MaLoaiPhong "LP9999" returns false and the LayPhong row count does not change. ThemPhong with an empty TenPhong returns false. SuaPhong on "P9999" returns false. UpdateTinhTrangPhong on "P9999" returns false. XoaPhong("P9999") returns false without raising the message box. The existing assertions on valid codes must keep passing unchanged, with the same row contents afterwards.

@@ -1,7 +1,10 @@
 /*
  * Room table access: a list joined with type name, price and guest limit, a raw list, insert, full
- * update, status-only update, delete, existence check and next code with prefix P. Writes return
- * the ThucThiSQL result. Only delete shows a success message.
+ * update, status-only update, delete, existence check and next code with prefix P. Writes first
+ * check their input and return false without touching the table when a code or name is empty, the
+ * room type has no LOAIPHONG row, the code is already taken (insert) or the room does not exist
+ * (update, status update, delete). Otherwise they return the ThucThiSQL result. Only delete shows
+ * a success message.
  */
 using DAL;
 using DTO;
@@ -17,7 +20,8 @@
         public DataTable LayDanhSachPhong()
         {
             // Because this is an inner join, a room whose MaLoaiPhong has no LOAIPHONG row is left
-            // out; LayPhong returns all rooms.
+            // out; LayPhong returns all rooms. ThemPhong and SuaPhong refuse such a type, so only
+            // rows written some other way can be missing here.
             string sqlQuery = "SELECT PHONG.MaPhong, PHONG.TenPhong, LOAIPHONG.MaLoaiPhong, LOAIPHONG.TenLoaiPhong, LOAIPHONG.DonGia, LOAIPHONG.KhachToiDa, PHONG.TinhTrangPhong, PHONG.GhiChu FROM PHONG INNER JOIN LOAIPHONG ON PHONG.MaLoaiPhong  = LOAIPHONG.MaLoaiPhong";
             return DB.LayBangSQL(sqlQuery);
         }
@@ -31,6 +35,10 @@
         {
             // TinhTrangPhong is concatenated without SqlText, so it is written through its own
             // ToString. Column order is code, name, type, status, note.
+            if (!ThongTinPhongHopLe(ph) || KiemTra(ph.MaPhong))
+            {
+                return false;
+            }
             string sqlQuery = "insert into PHONG values('" + Utilities.SqlText(ph.MaPhong) + "',N'" + Utilities.SqlText(ph.TenPhong) + "','" + Utilities.SqlText(ph.MaLoaiPhong) + "','" + ph.TinhTrangPhong + "',N'" + Utilities.SqlText(ph.GhiChu) + "')";
             if (DB.ThucThiSQL(sqlQuery))
             {
@@ -41,6 +49,10 @@
 
         public bool SuaPhong(Phong_DTO ph)
         {
+            if (!ThongTinPhongHopLe(ph) || !KiemTra(ph.MaPhong))
+            {
+                return false;
+            }
             string sqlQuery = "UPDATE PHONG SET TenPhong=N'{0}', MaLoaiPhong='{1}', TinhTrangPhong='{2}', GhiChu=N'{3}' WHERE MaPhong='{4}'";
             // MaPhong in {4} picks the row, and the room code itself is not changed.
             sqlQuery = string.Format(sqlQuery, Utilities.SqlText(ph.TenPhong), Utilities.SqlText(ph.MaLoaiPhong), ph.TinhTrangPhong, Utilities.SqlText(ph.GhiChu), Utilities.SqlText(ph.MaPhong));
@@ -52,6 +64,11 @@
         }
         public bool UpdateTinhTrangPhong(Phong_DTO ph)
         {
+            // Only the code and status are given here, so only the room itself has to exist.
+            if (string.IsNullOrWhiteSpace(ph.MaPhong) || !KiemTra(ph.MaPhong))
+            {
+                return false;
+            }
             string sqlQuery = "UPDATE PHONG SET TinhTrangPhong='{0}' WHERE MaPhong='{1}'";
             // Only TinhTrangPhong changes. PhieuDatPhong_BLL.LayPhongTrong lists a room only while
             // this value is 1.
@@ -65,6 +82,12 @@
 
         public bool XoaPhong(string maph)
         {
+            // A missing room returns false before the delete, so the success message is never
+            // shown for a room that was not there.
+            if (string.IsNullOrWhiteSpace(maph) || !KiemTra(maph))
+            {
+                return false;
+            }
             string sqlQuery = "DELETE FROM PHONG WHERE MaPhong='" + Utilities.SqlText(maph) + "'";
             if (DB.ThucThiSQL(sqlQuery))
             {
@@ -80,6 +103,22 @@
             return false;
         }
 
+        private bool KiemTraLoaiPhong(string maloai)
+        {
+            if (string.IsNullOrWhiteSpace(maloai)) return false;
+            if (DB.KiemTraTonTai("LOAIPHONG", "MaLoaiPhong", maloai)) return true;
+            return false;
+        }
+
+        private bool ThongTinPhongHopLe(Phong_DTO ph)
+        {
+            // Code, name and type are required. The type must be a LOAIPHONG row so that the room
+            // still appears in LayDanhSachPhong. GhiChu may be empty.
+            if (string.IsNullOrWhiteSpace(ph.MaPhong)) return false;
+            if (string.IsNullOrWhiteSpace(ph.TenPhong)) return false;
+            return KiemTraLoaiPhong(ph.MaLoaiPhong);
+        }
+
         public string NextID()
         {
             // The prefix is one letter, so P0012 loses one character before parsing and gives
